Scaling an entity today also scales its placement: a model at x = 10 scaled by 2 is drawn at x = 20, while its position and collision box stay at 10. Callers need a way to resize an entity in place, around its own position, without it jumping across the scene.

`scale` appends `Matrix.CreateScale(percent, percent, percent)` after each container's existing `newTransforms`. Because the translation is already baked into that matrix, the scale acts on it as well. The existing comment gives the example: a model at x = 10 scaled by 2 is drawn at x = 20, yet `position` stays 10. `scale` never touches `collision`, so the box stays where it was while the drawn model moves away from it. Growing or shrinking an effect or enemy on the spot therefore means calling `set` again or correcting by hand.

I want an opt-in way to scale around the entity's own position. The world-origin behaviour is used today, for example through `entity.scale(scale)` in the effect code, so it has to stay the default. An optional `bool aboutPosition = false` parameter keeps every existing call compiling and behaving exactly as now.

When the flag is set, each container gets three matrices appended: a translation by `-position`, the same uniform scale, and a translation by `position`. A model at x = 10 scaled by 2 then stays drawn at x = 10, only larger. With a position of (1, 2, 0) and a factor of 0.5, the drawn origin remains (1, 2, 0), where the old path would put it at (0.5, 1, 0). `scalar` is still recorded the same way in both modes. Calling `rotate` with a nonzero z later still rebuilds the matrix from the translation alone and drops the scale, just as it does now.

There is one edge case. The pivot is `position`, not the matrix's own translation. These match when the transforms come from `set`, `setR` and `move`, but probably not after an earlier default-mode scale, which has already pushed the drawn origin away from `position`. In that case scaling about `position` keeps that point fixed, not the drawn one. I leave that alone because `position` is what the collision box follows. A test should check that the translation of `newTransforms` is unchanged after `scale(2, true)` following `set(10, 0, 0)`, and that `scale(2)` still yields x = 20.

@@ -119,14 +119,29 @@
             collision.translate(x, y, z);
         }
 
-        public void scale(float percent)
+        /// <summary>
+        /// By default the scale acts about the world origin. Pass aboutPosition to scale around
+        /// the entity's position instead, so the model grows or shrinks in place.
+        /// </summary>
+        public void scale(float percent, bool aboutPosition = false)
         {
             scalar = percent;
             foreach (ModelContainer container in modelContainerArray)
             {
-                // The scale is appended after the translation, so it also scales the placement. A
-                // model at x = 10 scaled by 2 is drawn at x = 20, while position stays 10.
-                container.newTransforms *= Matrix.CreateScale(percent, percent, percent);
+                if (aboutPosition)
+                {
+                    // Move back to the origin, scale there and return to position, so the
+                    // placement is kept. A model at x = 10 scaled by 2 stays at x = 10.
+                    container.newTransforms *= Matrix.CreateTranslation(-position);
+                    container.newTransforms *= Matrix.CreateScale(percent, percent, percent);
+                    container.newTransforms *= Matrix.CreateTranslation(position);
+                }
+                else
+                {
+                    // The scale is appended after the translation, so it also scales the placement. A
+                    // model at x = 10 scaled by 2 is drawn at x = 20, while position stays 10.
+                    container.newTransforms *= Matrix.CreateScale(percent, percent, percent);
+                }
             }
         }
 
